The set operations on two row lists lose track of where one cell ends and the next begins. A cell that contains a comma comes back as several cells, a row with no cells comes back with one empty cell, and two rows that differ only in how their text is divided count as the same row. Every row should be compared cell by cell and returned with the cells it went in with. For all other rows the results, their order and the treatment of null cells as empty ones must stay as they are, because callers depend on them.

StartHandle flattens every row with string.Join on a comma, runs the LINQ set operators on the resulting strings, sorts them and splits each one on commas again. The flattening exists for a good reason: a string[] compares by reference, so Intersect or Except on the raw arrays would never match rows from two different lists. The price is that the joined string does not record which commas were separators and which belonged to a cell, so the round trip is only faithful while no cell holds a comma and no row is empty.

A concrete case shows the damage. Take A with the single row ["1,2", "3"] and B with the single row ["1", "2", "3"]. Both join to "1,2,3", so today Intersect returns one row of three cells, Union also returns one row, and Mutex returns nothing. Even without B, a Union of A with an empty list returns ["1", "2", "3"] in place of the two cells that went in. Comparing cells directly, Intersect returns nothing, while Union and Mutex return both rows, each with its own cells intact. A row with no cells behaves similarly: it joins to an empty string and splits into one empty cell today, whereas it should come back with none.

One way out is to pick a rarer separator, or to escape commas before joining. A rarer separator only moves the problem to another character, and it still turns an empty row into a row with one cell. Escaping works for commas but needs a matching parser on the way back, and the empty row remains a special case. I prefer to stop encoding rows altogether: keep the arrays, and hand Intersect, Union and Except an equality comparer for string[]. All three already have overloads for that, so the switch keeps its shape and every branch keeps its meaning.

The comparer can be very small. Equality is SequenceEqual over the cells, which uses the same ordinal string equality that the operators apply to the joined strings now. The hash folds the cell hashes together in order, in an unchecked context so that long rows cannot raise an overflow if the project compiles with checking on. It belongs inside this class as a private type, because nothing else needs it. Mutex has to pass it to all three of its calls; if the final Except missed it, that step would fall back to references and let through common rows whose instance differs.

Two side effects of the string round trip are worth keeping. First, string.Join writes a null cell as empty text, so null and empty cells are equal today and come back as empty strings. Second, Split always builds new arrays, so a caller can modify the result without touching its own input. Copying each row at the start, with null cells replaced by string.Empty, preserves both and lets the comparer assume non-null cells. A null row still fails with an ArgumentNullException, now from the inner Select where it came from string.Join before.

Ordering needs care, since a cell-by-cell sort could place rows differently from the present sort of whole strings. I keep the comma-joined text purely as the sort key in OrderBy, which uses the same default string comparer as List.Sort. Plain input therefore keeps its order: the Union of [["2", "1"], ["1", "3"]] and [["1", "3"], ["4"]] gives "1,3", "2,1", "4" as joined text both before and after. The only new situation is two distinct rows with the same joined text, such as the pair above. OrderBy is stable, so they stay in the order the set step produced, and the comment on sorting has to admit that exception.

When isSengleNum is false, the rows go on to SingleToGroup. For cells without commas it receives the same content as now. For cells with commas it will receive them whole, and for empty rows it will receive empty arrays; whether it accepts those has to be checked, as it probably expects plain codes.

The ThreeMain and FiveMain screens reach this operation through NarrowResourceHandle on ICore, which takes and returns List<string[]>. The signature here does not move, so those calls need nothing. What deserves a look is whether either screen passes a whole comma-separated line as a single cell and relies on getting it split, because that would now stay one cell.

Tests should pin the comma pair under Intersect, Union and Mutex, and an empty row surviving Union with zero cells. They should also cover duplicates collapsing to one row, a null cell matching an empty one, the order of the plain Union example, and a returned row being a different array from the one passed in. Passing true for isSengleNum keeps SingleToGroup out of these checks.

@@ -1,8 +1,8 @@
 /*
- * Combines two row sets with a chosen set operation and returns the result as rows. Each row is
- * joined with commas into one string so rows compare by content, the strings are combined with
- * LINQ set operators, sorted, and split back on commas. When the flag is false, the rows then go
- * through CpApi.SingleToGroup.
+ * Combines two row sets with a chosen set operation and returns the result as rows. Rows are
+ * combined with LINQ set operators and compared cell by cell, so every row keeps its own cells
+ * even when a cell contains a comma. The result is sorted by the comma-joined text of each row.
+ * When the flag is false, the rows then go through CpApi.SingleToGroup.
  */
 using zenleNo.Enums;
 using lanleTor;
@@ -25,33 +25,35 @@
         internal List<string[]> StartHandle(ENarrowResourHandleType handleType, bool isSengleNum, List<string[]> rowsResourceA, List<string[]> rowsResourceB)
         {
             //数据集数组化转换
-            string[] resourceArrA = rowsResourceA.Select(a => string.Join(",", a)).ToArray();
-            // A string[] would compare by reference, so joined strings serve as the comparison
-            // keys.
-            string[] resourceArrB = rowsResourceB.Select(a => string.Join(",", a)).ToArray();
+            // Rows are copied so the result never shares arrays with the caller; a null cell
+            // counts as an empty one.
+            string[][] resourceArrA = rowsResourceA.Select(a => a.Select(c => c ?? string.Empty).ToArray()).ToArray();
+            string[][] resourceArrB = rowsResourceB.Select(a => a.Select(c => c ?? string.Empty).ToArray()).ToArray();
+            // A string[] would compare by reference, so the set operators need this comparer.
+            RowComparer rowComparer = new RowComparer();
 
-            List<string> resourceHandle = new List<string>();
+            List<string[]> resourceHandle = new List<string[]>();
 
             switch (handleType)
             {
                 case ENarrowResourHandleType.Intersect:
                     //按单行编码集取交集
-                    resourceHandle = resourceArrA.Intersect(resourceArrB).ToList();
+                    resourceHandle = resourceArrA.Intersect(resourceArrB, rowComparer).ToList();
                     break;
                 case ENarrowResourHandleType.Union:
-                    resourceHandle = resourceArrA.Union(resourceArrB).ToList();
+                    resourceHandle = resourceArrA.Union(resourceArrB, rowComparer).ToList();
                     break;
                 // This yields rows found in exactly one input: A={x,y} and B={y,z} give {x,z}.
                 case ENarrowResourHandleType.Mutex:
-                    string[] resourceHandleUnion = resourceArrA.Union(resourceArrB).ToArray();
-                    string[] resourceHandleIntersect = resourceArrA.Intersect(resourceArrB).ToArray();
-                    resourceHandle = resourceHandleUnion.Except(resourceHandleIntersect).ToList();
+                    string[][] resourceHandleUnion = resourceArrA.Union(resourceArrB, rowComparer).ToArray();
+                    string[][] resourceHandleIntersect = resourceArrA.Intersect(resourceArrB, rowComparer).ToArray();
+                    resourceHandle = resourceHandleUnion.Except(resourceHandleIntersect, rowComparer).ToList();
                     break;
                 case ENarrowResourHandleType.ExceptB:
-                    resourceHandle = resourceArrA.Except(resourceArrB).ToList();
+                    resourceHandle = resourceArrA.Except(resourceArrB, rowComparer).ToList();
                     break;
                 case ENarrowResourHandleType.ExceptA:
-                    resourceHandle = resourceArrB.Except(resourceArrA).ToList();
+                    resourceHandle = resourceArrB.Except(resourceArrA, rowComparer).ToList();
                     break;
                 // Null and unknown types leave the list empty, so no rows come out of the set
                 // step.
@@ -61,9 +63,9 @@
             }
 
             // The sort uses the default string comparer on whole joined rows, so output order does
-            // not depend on input order.
-            resourceHandle.Sort();
-            var rowsResource = resourceHandle.Select(a => a.Split(new char[] { ',' })).ToList();
+            // not depend on input order. Only different rows with the same joined text keep the
+            // order of the set step.
+            var rowsResource = resourceHandle.OrderBy(a => string.Join(",", a)).ToList();
 
             if (!isSengleNum)
             {
@@ -72,5 +74,21 @@
             }
             return rowsResource;
         }
+
+        /// <summary>
+        /// 按单元格内容及顺序比较两行数据
+        /// </summary>
+        private class RowComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] row)
+            {
+                return row.Aggregate(17, (hash, cell) => unchecked(hash * 31 + cell.GetHashCode()));
+            }
+        }
     }
 }
